The gradient effect only runs up the height of a graphic. Bottom fades into Top vertically, and Ramp is always measured down from the top edge. Bars and strips that fill sideways cannot get the same colour treatment, so they end up with a flat colour or a gradient running the wrong way. I want an option to run the gradient across the width instead, with the same exact-edge ramp behaviour. Existing users must see no change: the vertical gradient stays the default, and the meaning of Bottom, Top and Ramp stays as it is.

Every step of ModifyMesh works on the y coordinate. The first loop finds min and max from v.position.y. split is placed (max - min) * ramp below the top. Clip decides which side of the cut a vertex sits on by comparing position.y with the cut level, and it interpolates the crossing point from the y difference. Colored turns position.y into t with InverseLerp. The class summary calls it a vertical gradient, which is accurate today. Nothing lets a caller choose the other axis.

None of that logic depends on y specifically. Clipping a triangle against a horizontal line and clipping it against a vertical line are the same operation on a different coordinate. The position and uv0 interpolation in Clip already uses Vector3.Lerp and Vector4.Lerp on the whole vector, so it works for either axis. So the fix is to pick one coordinate, the gradient axis, and read that coordinate everywhere the code now reads position.y.

I will add a public bool Horizontal that defaults to false, plus a small static helper, Axis(Vector3, bool), that returns p.x when horizontal and p.y otherwise. Clip is static and has no access to the instance field, so it receives the flag as an extra parameter. The alternative is making Clip an instance method, but it is static on purpose: it only works on the shared _part buffer, and passing a bool keeps that clear. Colored and the min/max loop are on the instance and can read Horizontal directly through the same helper.

I considered an enum direction with four values (up, down, left, right). The code already handles "down" by swapping Bottom and Top, and the caller in OrbBar sets those two colours independently, so a reversed direction would add nothing. A single bool covers the missing axis and is the smallest thing the caller has to learn.

The meaning of the existing fields in horizontal mode has to be pinned down, because the names are vertical. Bottom becomes the colour at the low end of the axis (the left edge). Top is the colour at the right edge. Ramp is measured back from the right edge, just as it is measured down from the top today. This falls out without special casing: split = max - (max - min) * ramp uses whatever min and max the axis gave, and Colored's (t - (1 - ramp)) / ramp likewise puts the flat region at the low end. I will document this on the new field so nobody has to read the maths. The field names stay as they are, because OrbBar writes Grad.Bottom, Grad.Top and Grad.Ramp.

Comments that the change makes false need fixing. The class summary must no longer say it is only vertical. The split comment talks about "cut height" and y running from 0 to 100. It becomes the position along the gradient axis, with the same 0-to-100 example giving 50. The full-ramp comment says the cut lands on "the bottom edge", which in horizontal mode is the left edge, so it becomes "the low edge of the axis". In Clip, the remark that the two vertices' heights differ becomes a remark about their coordinates along the axis. In Colored, the example about a vertex at 75% height becomes 75% along the axis. The Clip parameter named y is misleading once it can be an x value, so I rename it to cut. It is private, so nothing outside depends on it.

Here is an example. Take a quad with x from 0 to 200 and y from 0 to 100, with Ramp 0.5. With Horizontal false, min is 0 and max is 100, split is 50, and the quad is cut along y = 50. A vertex at (150, 75) gets InverseLerp 0.75, then (0.75 - 0.5) / 0.5 = 0.5, so it is midway between the colours. That is exactly what happens today, because Axis returns p.y when the flag is false and every expression reduces to the current one. With Horizontal true, min is 0 and max is 200, and split is 200 - 200 * 0.5 = 100. Clip cuts every triangle along x = 100. The same vertex at (150, 75) gets InverseLerp 0.75 along x and ends up at t = 0.5, while anything left of x = 100 is plain Bottom.

For the edge cases, the ramp floor of 0.05 still protects the divide in Colored on either axis. The ramp >= 0.999 fast path does not depend on the axis. A mesh with no extent along the chosen axis behaves as a flat-height mesh does in vertical mode today. InverseLerp gives 0 when min equals max, and the clip treats every vertex as lying on the cut. Switching axes does not make that case any better or any worse, and I am leaving it alone. Only vertex positions, uv0 and colours are read or written, so text and image meshes are handled alike.

For callers, OrbBar re-dirties the image when it changes Ramp, by calling Image.SetVerticesDirty after assigning Grad.Ramp. Anyone who toggles Horizontal at runtime will probably need to do the same, since the effect only reruns on a mesh rebuild. The default is false, so every current call site keeps producing the same vertices.

A test should build a VertexHelper with a single quad wider than it is tall and run ModifyMesh with Horizontal false and then true, Ramp 0.5. With the flag false, the output vertex positions and colours should match what the current code produces. With the flag true, the output should contain cut vertices at x = max - 0.5 * width, everything at or left of that line should be coloured Bottom, and the right edge should be Top. Another check: Ramp 1 with Horizontal true gives a plain left-to-right lerp with no extra vertices.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 namespace ValHUD.UI {
-    /// <summary>A vertical two-colour gradient for any Graphic. It splits each
+    /// <summary>A two-colour gradient for any Graphic, vertical by default and
+    /// optionally horizontal. It splits each
     /// triangle at the ramp boundary, so the ramp starts exactly where the
     /// ramp says rather than wherever the vertices happen to sit.</summary>
     public class VertexGradient : BaseMeshEffect {
@@ -14,6 +15,10 @@
         /// Bottom colour in the lower half then a ramp to Top, small values give
         /// a mostly uniform colour with a short ramp.</summary>
         public float Ramp = 1f;
+        /// <summary>Run the gradient across the width instead of up the height.
+        /// Bottom is then the left colour and Top the right colour, and Ramp is
+        /// measured from the right edge instead of the top.</summary>
+        public bool Horizontal = false;
 
         /// <summary>
         /// Scratch buffers shared by every instance, so rebuilds allocate nothing. Their contents
@@ -29,16 +34,19 @@
             vh.GetUIVertexStream(_in);
             float min = float.MaxValue, max = float.MinValue;
             foreach (var v in _in) {
-                if (v.position.y < min) { min = v.position.y; }
-                if (v.position.y > max) { max = v.position.y; }
+                float c = Axis(v.position, Horizontal);
+                if (c < min) { min = c; }
+                if (c > max) { max = c; }
             }
             // The floor keeps the divide in Colored away from zero, so a Ramp of 0 acts as 0.05.
             float ramp = Mathf.Clamp(Ramp, 0.05f, 1f);
-            // Cut height in mesh units: with y running from 0 to 100 and ramp 0.5, split is 50.
+            // Cut position along the gradient axis in mesh units: with the axis running from
+            // 0 to 100 and ramp 0.5, split is 50.
             float split = max - (max - min) * ramp;
             _out.Clear();
             for (int i = 0; i + 2 < _in.Count; i += 3) {
-                // A full ramp puts the cut on the bottom edge, so triangles pass through uncut.
+                // A full ramp puts the cut on the low edge of the axis, so triangles pass through
+                // uncut.
                 if (ramp >= 0.999f) {
                     for (int k = 0; k < 3; k++) { _out.Add(Colored(_in[i + k], min, max, ramp)); }
                     continue;
@@ -47,29 +55,38 @@
                 _poly.Add(_in[i]); _poly.Add(_in[i + 1]); _poly.Add(_in[i + 2]);
                 // Clip returns the shared _part buffer, so each half must be emitted before the
                 // next Clip call clears it.
-                Emit(Clip(_poly, split, true), min, max, ramp);
-                Emit(Clip(_poly, split, false), min, max, ramp);
+                Emit(Clip(_poly, split, true, Horizontal), min, max, ramp);
+                Emit(Clip(_poly, split, false, Horizontal), min, max, ramp);
             }
             vh.Clear();
             vh.AddUIVertexTriangleStream(_out);
         }
 
-        /// <summary>One half of a triangle, cut at the split level. A vertex on
-        /// the cut line sits in both halves; a half left with fewer than three
-        /// vertices emits nothing.</summary>
-        private static List<UIVertex> Clip(List<UIVertex> p, float y, bool below) {
+        /// <summary>The coordinate the gradient runs along: x when horizontal,
+        /// y otherwise.</summary>
+        private static float Axis(Vector3 p, bool horizontal) {
+            return horizontal ? p.x : p.y;
+        }
+
+        /// <summary>One half of a triangle, cut at the split level along the
+        /// gradient axis ("below" is the low side: under it when vertical, left
+        /// of it when horizontal). A vertex on the cut line sits in both halves;
+        /// a half left with fewer than three vertices emits nothing.</summary>
+        private static List<UIVertex> Clip(List<UIVertex> p, float cut, bool below, bool horizontal) {
             _part.Clear();
             int n = p.Count;
             for (int i = 0; i < n; i++) {
                 var a = p[i];
                 var b = p[(i + 1) % n];
-                bool ain = below ? a.position.y <= y : a.position.y >= y;
-                bool bin = below ? b.position.y <= y : b.position.y >= y;
+                float ac = Axis(a.position, horizontal);
+                float bc = Axis(b.position, horizontal);
+                bool ain = below ? ac <= cut : ac >= cut;
+                bool bin = below ? bc <= cut : bc >= cut;
                 if (ain) { _part.Add(a); }
                 if (ain != bin) {
-                    // Only reached when a and b lie on opposite sides of the cut, so their heights
-                    // differ and the divide is safe.
-                    float t = (y - a.position.y) / (b.position.y - a.position.y);
+                    // Only reached when a and b lie on opposite sides of the cut, so their
+                    // coordinates along the axis differ and the divide is safe.
+                    float t = (cut - ac) / (bc - ac);
                     var m = a;
                     m.position = Vector3.Lerp(a.position, b.position, t);
                     m.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
@@ -90,9 +107,9 @@
         }
 
         private UIVertex Colored(UIVertex v, float min, float max, float ramp) {
-            float t = Mathf.InverseLerp(min, max, v.position.y);
-            // Heights below the ramp's share stay Bottom. With ramp 0.5, a vertex at 75% height
-            // gets t = 0.5, midway between the colours.
+            float t = Mathf.InverseLerp(min, max, Axis(v.position, Horizontal));
+            // Positions before the ramp's share stay Bottom. With ramp 0.5, a vertex at 75% along
+            // the axis gets t = 0.5, midway between the colours.
             t = Mathf.Clamp01((t - (1f - ramp)) / ramp);
             v.color = Color.Lerp(Bottom, Top, t);
             return v;
